A class row cannot say that a game has no bets at that class. If one of the five bet columns is empty, or ends in a stray '|', reading the row throws and the columns after it are never filled. The time reward column has the same problem.

An empty column should read as an empty list, and separators left at the end should be ignored, for both kinds of row. A gap in front of a number must still be rejected, because positions in these lists matter. Well-formed columns must give the same values as today.

ClassTableData.OnData takes five packed strings, derbyStr through videopokerStr, and runs the same steps on each: split on '|', allocate an int array as long as the split result, then call int.Parse on every piece. TimeRewardTableData.OnData does exactly this for rewardStr. The parsing is written out six times with no variation except the names.

The trouble comes from how Split treats text with nothing in it. Splitting an empty string gives one empty piece, not zero pieces, and a separator at the end adds one more empty piece after the last number. int.Parse throws a FormatException on an empty piece. So a column with no bets, which is the natural way to write that a class does not offer a game, cannot be read at all.

The failure also reaches beyond the column that causes it. Take a class row with derbyStr "100|500", slotStr empty and the other three columns filled in. Under the present lines derbyBet becomes {100, 500}, then slotBet is allocated with length one and int.Parse throws on its only piece. baccaratBet, bingoBet and videopokerBet are never assigned. With the new parsing the same row gives derbyBet {100, 500}, slotBet as an array of length zero, and the remaining three filled from their own strings.

The second case is the stray separator. For rewardStr "10|20|" the split gives three pieces, "10", "20" and an empty one. Today the first two are parsed and the third throws. Afterwards the blank at the end is dropped before the array is sized, so reward is {10, 20}, the same as for "10|20".

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to Split, but I don't want that. It would also swallow a blank in the middle, so "100||500" would quietly become {100, 500} and 500 would slide from the third position to the second. Position carries meaning here: the tutorial code reads derbyBet[0] for a bet label, so callers do pick amounts by index. A gap in front of a number is most likely a typing mistake in the table, and it should keep failing loudly. I therefore only walk back from the end while the last piece is blank. "100||500" still reaches int.Parse with its empty second piece and still throws, and so does "|100".

For the blank test I trim the piece and look at its length, so a piece made only of spaces at the end counts as blank too. That matches how int.Parse already behaves with numbers, since it accepts surrounding spaces. A column holding only separators, such as "|", comes out as an empty array by the same walk, and the count > 0 check keeps the loop from running past the start. Text that is not a whole number, for example "100|abc", throws from int.Parse as it does now.

Putting that walk into six copies would be silly, so the rule goes in one static method, PackedIntList.Parse, which both OnData methods call. The class sits directly in front of ClassTableData, its main user. OnData keeps its name and signature in both classes, and the public array fields keep theirs, so whatever fills the raw strings and then calls OnData needs no change. A small side effect is that an array is now assigned only once its whole string has been parsed. When a bad number throws, that field keeps its previous value instead of holding a partly filled array.

I leave null strings alone. A null column throws today because Split is called on it, and it will throw the same way inside the shared method. A null suggests that the raw field was never filled, which is a different mistake from a column deliberately left empty, and turning it into an empty list would hide it. Whether the table loader hands over an empty cell as an empty string or as null still has to be checked; the change helps only in the first case.

The consequence that callers will notice is that an array can now have length zero. Reading derbyBet[0] on a class with no derby bets would throw an IndexOutOfRangeException. No such row can be loaded today, so nothing that works now breaks, but anyone who starts leaving columns empty should first check the screens that read the array. I put that on the bet arrays themselves, where someone using them will see it. The comments on both OnData methods also need rewording, since the one on ClassTableData says that an empty string or a trailing '|' throws.

A test should pin down the boundary between what is forgiven and what is not. "100|500|1000" must give {100, 500, 1000}, "100|500|" must give two values, and an empty string must give a non-null array of length zero. "100||500" and "100|abc" must throw a FormatException. One test on a whole class row with an empty slotStr should confirm that the three columns after it are filled, because that is the part a test of the parser alone would miss.

@@ -4,8 +4,9 @@
  * rows for class limits, levels, VIP, slot, shop, daily tasks, roulettes and rewards. Most classes
  * only carry public fields, some with a constructor. The methods that work on their input are
  * MailData.SetJson, which reads a LitJson object field by field, FacebookUserData.GetProfile, and
- * the OnData methods, which turn '|' or '/' packed strings or separate columns into arrays. OnData
- * has to run after the raw fields are filled, since the array fields stay null until it does.
+ * the OnData methods, which turn '|' or '/' packed strings or separate columns into arrays, with
+ * PackedIntList.Parse reading the '|' ones. OnData has to run after the raw fields are filled,
+ * since the array fields stay null until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,25 @@
 	public string spriteName;
 }
 
+public static class PackedIntList {
+	/// <summary>
+	/// Turns "100|500" into {100, 500}. Blank pieces at the end are dropped, so "100|500|" gives the
+	/// same and an empty string gives an empty array. A blank piece in front of a number still makes
+	/// int.Parse throw, because skipping it would shift the numbers after it.
+	/// </summary>
+	public static int[] Parse(string packed) {
+		string[] pieces = packed.Split("|".ToCharArray());
+		int count = pieces.Length;
+		while(count > 0 && pieces[count - 1].Trim().Length == 0)
+			count--;
+
+		int[] values = new int[count];
+		for(int i=0;i<count;i++)
+			values[i] = int.Parse(pieces[i]);
+		return values;
+	}
+}
+
 public class ClassTableData {
 	public int uid;
 	public string name;
@@ -364,6 +384,10 @@
 	public string bingoStr;
 	public string videopokerStr;
 	
+	/// <summary>
+	/// After OnData, each of the five arrays is empty, not null, when its string holds no numbers,
+	/// so check Length before reading the first bet.
+	/// </summary>
 	public int[] derbyBet;
 	public int[] slotBet;
 	public int[] baccaratBet;
@@ -372,34 +396,15 @@
 
 	/// <summary>
 	/// Splits each of the five '|' packed strings into an int array, e.g. "100|500|1000" gives
-	/// {100, 500, 1000}. Each string must be non-null and hold only whole numbers: an empty string
-	/// or a trailing '|' yields an empty piece, and int.Parse throws on it.
+	/// {100, 500, 1000}. An empty string means the class has no bets for that game. Each string
+	/// must be non-null, and a piece that is not a whole number still throws.
 	/// </summary>
 	public void OnData() {
-		string[] derby = derbyStr.Split("|".ToCharArray());
-		derbyBet = new int[derby.Length];
-		for(int i=0;i<derby.Length;i++)
-			derbyBet[i] = int.Parse(derby[i]);
-
-		string[] slot = slotStr.Split("|".ToCharArray());
-		slotBet = new int[slot.Length];
-		for(int i=0;i<slot.Length;i++)
-			slotBet[i] = int.Parse(slot[i]);
-
-		string[] baccarat = baccaratStr.Split("|".ToCharArray());
-		baccaratBet = new int[baccarat.Length];
-		for(int i=0;i<baccarat.Length;i++)
-			baccaratBet[i] = int.Parse(baccarat[i]);
-
-		string[] bingo = bingoStr.Split("|".ToCharArray());
-		bingoBet = new int[bingo.Length];
-		for(int i=0;i<bingo.Length;i++)
-			bingoBet[i] = int.Parse(bingo[i]);
-
-		string[] videopoker = videopokerStr.Split("|".ToCharArray());
-		videopokerBet = new int[videopoker.Length];
-		for(int i=0;i<videopoker.Length;i++)
-			videopokerBet[i] = int.Parse(videopoker[i]);
+		derbyBet = PackedIntList.Parse(derbyStr);
+		slotBet = PackedIntList.Parse(slotStr);
+		baccaratBet = PackedIntList.Parse(baccaratStr);
+		bingoBet = PackedIntList.Parse(bingoStr);
+		videopokerBet = PackedIntList.Parse(videopokerStr);
 	}
 }
 
@@ -626,14 +631,11 @@
 	public int[] reward;
 
 	/// <summary>
-	/// Same '|' parsing as ClassTableData.OnData, e.g. "10|20" gives {10, 20}; reward stays null
-	/// until this runs.
+	/// Same '|' parsing as ClassTableData.OnData, e.g. "10|20" gives {10, 20} and an empty string
+	/// gives an empty array; reward stays null until this runs.
 	/// </summary>
 	public void OnData() {
-		string[] strTable = rewardStr.Split("|".ToCharArray());
-		reward = new int[strTable.Length];
-		for(int i=0;i<strTable.Length;i++)
-			reward[i] = int.Parse(strTable[i]);
+		reward = PackedIntList.Parse(rewardStr);
 	}
 }
 
